The import parameters hold one product and frame for horizontal photos and one for vertical photos. The rule for which pair applies to a photo (width at least equal to height means horizontal) exists only in the property comments. Any code that handles a single photo has to re-implement that rule. Square photos are the easy case to get wrong. Nothing rejects a photo whose size is missing or zero.

The parameters object should answer, for a given photo width and height, which orientation it has and which product and frame to use. Invalid sizes should be refused clearly.

Today the parameters class is a plain bag of properties filled in by the wizard steps. The orientation rule appears only in the XML documentation. `ProductForHorizontalPhotos` covers photos with width greater than or equal to height. `ProductForVerticalPhotos` covers photos with height greater than width. The frames follow the same split. The class stores four values but never helps choose between them. The rule is only written down, and nothing enforces it.

The importing step receives the products, frames and tags from these parameters. So somewhere downstream there is probably a comparison of width and height that picks the pair, and it has to match the documentation. If a second place ever needs the same choice, for example a preview or a count of photos per product, it will write its own comparison. The boundary case is where copies drift apart. A square photo such as 800×800 is horizontal according to the comments. A careless `width > height` would send it to the vertical product.

I want the rule to live next to the data it selects. I will add three members to the class. A static `IsHorizontal(int width, int height)` states the rule once, as `width >= height`. `GetProductForPhoto(int width, int height)` and `GetFrameForPhoto(int width, int height)` use it to return the matching property. The instance methods return exactly what the wizard stored, so a product or frame that has not been chosen comes back as null. That matches the promise in the constructor comment that these values stay null until set. I will extend that comment to say the lookups behave the same way, so nobody expects a fallback from one orientation to the other.

I could add an orientation enum and have callers switch on it. That would still leave each caller writing the switch, and it adds a type only this file would use. I could also put a method on `Product` or `ProductFrame`, but those domain types do not know which orientation they were chosen for. Only these parameters know that. Keeping the helper static for the rule itself lets code without a parameters instance classify a photo too.

For invalid sizes I will throw `ArgumentOutOfRangeException` when width or height is zero or negative. A photo with no usable size cannot be classified. Silently treating it as horizontal would hide a broken image read; with a zero height, `width >= 0` is always true. Throwing from `IsHorizontal` covers both instance methods, because they both call it before reading any property. The exception needs `System`, which the file does not import yet, so I will add `using System;` above the existing `System.Collections.Generic` import. I will use `nameof` for the parameter names.

Here is what each input gives with the current class and with the new one. For a 1200×800 photo, today the class offers nothing, and the caller must compare the values itself. With the new methods, `IsHorizontal(1200, 800)` is true, and `GetProductForPhoto(1200, 800)` returns `ProductForHorizontalPhotos`. For an 800×1200 photo, `IsHorizontal` is false, and `GetFrameForPhoto(800, 1200)` returns `FrameForVerticalPhotos`. For 800×800, `IsHorizontal` is true because of the `>=`, in line with the documented rule. For 800×0, both the static helper and the lookups throw with `height` as the parameter name.

Nothing existing changes shape. Every property keeps its name, type and accessors. `Tags` keeps its private setter, and the constructor still initialises `Name`, `Group` and `Tags` as before. The assignments made by the selection views and the reads in the duplicating and importing steps compile and behave as today. The importing step can move to the new lookups later, but nothing forces it to. I will also add a sentence to the documentation of the four product and frame properties pointing to the lookup methods, so someone reading a property finds the helper rather than re-deriving the rule.

Tests should pin the boundary and the failure cases. A square size must give the horizontal product and frame. A size one pixel taller than wide must give the vertical ones. Zero and negative values for either dimension must throw `ArgumentOutOfRangeException` with the right parameter name. One more test should set only the horizontal product and ask for a vertical photo, and it should get null, to show there is no fallback.

There are a few edge cases beyond that. Very large dimensions are fine, since the comparison cannot overflow. EXIF rotation is not this class's job: the caller must pass the dimensions as displayed. I will say in the parameter documentation that the values are in pixels, but I will not add any rotation handling.

@@ -1,5 +1,6 @@
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewStateParams
 {
+    using System;
     using System.Collections.Generic;
 
     using Library.Domain;
@@ -22,7 +23,8 @@
             // Tags has a private setter, so this is the only place the collection is created.
             // Callers add or remove tags on this instance instead of replacing it, and it is never
             // null. The products, frames, source directory and participation stay null until set,
-            // so consumers must check them before use.
+            // so consumers must check them before use; the per-photo product and frame lookups
+            // return null as well when the matching orientation has not been chosen yet.
             this.Tags = new List<EventTag>();
         }
 
@@ -35,22 +37,30 @@
         /// <summary>
         /// Ottiene e imposta il prodotto (stampa) da utilizzare per le foto
         /// in formato orizzontale importate (larghezza maggiore o uguale all'altezza).
+        /// Per scegliere il prodotto a partire dalle dimensioni di una foto usare
+        /// <see cref="GetProductForPhoto(int, int)"/>.
         /// </summary>
         public Product ProductForHorizontalPhotos { get; set; }
 
         /// <summary>
         /// Ottiene e imposta la cornice da utilizzare per le foto in formato orizzontale.
+        /// Per scegliere la cornice a partire dalle dimensioni di una foto usare
+        /// <see cref="GetFrameForPhoto(int, int)"/>.
         /// </summary>
         public ProductFrame FrameForHorizontalPhotos { get; set; }
 
         /// <summary>
         /// Ottiene e imposta il prodotto da utilizzare per le foto in formato verticale importate 
         /// (altezza maggiore della larghezza).
+        /// Per scegliere il prodotto a partire dalle dimensioni di una foto usare
+        /// <see cref="GetProductForPhoto(int, int)"/>.
         /// </summary>
         public Product ProductForVerticalPhotos { get; set; }
 
         /// <summary>
         /// Ottiene e imposta la cornice da utilizzare per le foto in formato verticale.
+        /// Per scegliere la cornice a partire dalle dimensioni di una foto usare
+        /// <see cref="GetFrameForPhoto(int, int)"/>.
         /// </summary>
         public ProductFrame FrameForVerticalPhotos { get; set; }
 
@@ -74,5 +84,54 @@
         /// da associare alle foto dell'evento che si sta importando.
         /// </summary>
         public ICollection<EventTag> Tags { get; private set; }
+
+        /// <summary>
+        /// Indica se una foto con le dimensioni specificate è da considerarsi in formato orizzontale
+        /// (larghezza maggiore o uguale all'altezza) oppure verticale (altezza maggiore della larghezza).
+        /// </summary>
+        /// <param name="width">Larghezza della foto così come viene visualizzata, in pixel.</param>
+        /// <param name="height">Altezza della foto così come viene visualizzata, in pixel.</param>
+        /// <returns><c>true</c> se la foto è orizzontale; <c>false</c> se è verticale.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se <paramref name="width"/> o <paramref name="height"/> non sono maggiori di zero.
+        /// </exception>
+        public static bool IsHorizontal(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            return width >= height;
+        }
+
+        /// <summary>
+        /// Ottiene il prodotto da utilizzare per una foto con le dimensioni specificate,
+        /// scegliendo tra <see cref="ProductForHorizontalPhotos"/> e <see cref="ProductForVerticalPhotos"/>.
+        /// </summary>
+        /// <param name="width">Larghezza della foto, in pixel.</param>
+        /// <param name="height">Altezza della foto, in pixel.</param>
+        /// <returns>Il prodotto impostato per l'orientamento della foto, oppure <c>null</c> se non impostato.</returns>
+        public Product GetProductForPhoto(int width, int height)
+        {
+            return IsHorizontal(width, height) ? this.ProductForHorizontalPhotos : this.ProductForVerticalPhotos;
+        }
+
+        /// <summary>
+        /// Ottiene la cornice da utilizzare per una foto con le dimensioni specificate,
+        /// scegliendo tra <see cref="FrameForHorizontalPhotos"/> e <see cref="FrameForVerticalPhotos"/>.
+        /// </summary>
+        /// <param name="width">Larghezza della foto, in pixel.</param>
+        /// <param name="height">Altezza della foto, in pixel.</param>
+        /// <returns>La cornice impostata per l'orientamento della foto, oppure <c>null</c> se non impostata.</returns>
+        public ProductFrame GetFrameForPhoto(int width, int height)
+        {
+            return IsHorizontal(width, height) ? this.FrameForHorizontalPhotos : this.FrameForVerticalPhotos;
+        }
     }
 }
